The UDF preheat class takes the long way round to say simple things. LINQ helpers are called as static methods by their full namespace, common system types are spelled out in full, and picking the folders to create is a hand-written loop with a skip, a path build and an append. Checks with one yes-or-no answer are spread over nested ifs. Please tidy this into the idioms we use in ordinary C#, so the selection rule can be read at a glance. Behaviour must stay as it is: same folders, same order, same launch arguments, same warnings, and the checks still made while impersonating.

What this code has to decide is small: of the configured package family names, which ones belong to an installed app whose UDF folder is missing. At present I have to reassemble that rule from a foreach, a negated check with a continue, a Path.Combine spread over eight lines, and a final if that adds to a list. None of it is wrong, but the rule is buried in bookkeeping, and the next person to change it has to rebuild it in their head first.

The same habit shows up in smaller form elsewhere. The launcher arguments are built with System.Linq.Enumerable.Select(udfPaths, ...), and the install check wraps System.Linq.Enumerable.ToArray around a package query only to compare Length with zero. Both are extension methods called as plain statics, so they read inside out. Exception and Environment also carry their System prefix everywhere they appear in these places.

The cause is simply that neither System nor System.Linq is imported. Importing both removes the need for every one of those prefixes and lets the LINQ calls chain left to right. The one risk in importing System is a name clash with a type from the utility namespaces, for example another Exception or Environment. I think that is unlikely, but it still has to be checked by building the project.

For the selection I turn the loop into a query: keep the installed names, map each to its UDF path, keep the paths that do not exist, and materialise the result. That is the rule in the order a person would say it. The path construction moves into a small private method, because leaving five path segments inside a Select lambda would bring back the clutter I am trying to remove.

The part that needs real care is impersonation. LINQ queries are lazy, so if I built the query inside the ImpersonateHelper scope and enumerated it afterwards, the install check, the local application data lookup and Directory.Exists would all run under the wrong identity. Nothing would fail loudly; the code would probably just look at another account's profile. Ending the chain with ToArray inside the using block forces all of the work to happen there, and I put a comment beside it so that nobody later drops the call as redundant.

The new path method has the same dependency, since its folder lookup is meant to resolve for the impersonated user. Computing the base folder once, before the scope, would be tempting but would change which profile is meant. I keep the lookup in the method, called per name, just as the loop makes it per name now, and say in its comment that it belongs inside the scope.

Order and duplicates stay the same. Where and Select stream their input, so each name passes the install check, gets its path and has its folder tested before the next name is looked at, exactly as in the loop. A name configured twice with no folder adds its path twice today and yields it twice in the query. I deliberately do not add Distinct: that would be a change of result, however sensible, and does not belong in a tidy-up.

Take three names, A_1, B_2 and C_3, where A_1 is installed without a UDF folder, B_2 is not installed, and C_3 is installed with its folder present. The present loop adds the path for A_1, hits the continue for B_2, and computes a path for C_3 that it does not add. The list has one entry. The query drops B_2 at the first Where, drops C_3 at the second, and produces an array with the same single path ending in Packages\A_1\LocalState\UDF. Both versions then go on to the launch with that one path.

Because the query already gives an array and LaunchCreator takes a string array, the list and its later copy are no longer needed. The emptiness test reads Length instead of Count, and the array is passed straight through. When nothing qualifies, the method still returns before launching anything, and the launch still happens after the scope has been disposed.

For the arguments, udfPaths.Select(p => ...) inside string.Join gives the same string as the static call. With the two paths C:\x and C:\y z, both forms produce "C:\x" "C:\y z", each path in its own quotes and a single space between them. The lambda and the separator are not touched, so the executable sees the command line it sees today.

The wait logic currently has one if for a null process and a second inside it for the timeout. Folding them into one condition is safe because && short-circuits: a null proc never reaches WaitForExit(10000), and HasExited is read only when that wait returns false. The kill followed by an unlimited wait is the same, just one level shallower, and the comment that explains it still holds.

In the install check, Any replaces materialising the whole result to see whether it is empty. Returning the combined expression directly also makes the separate return true and trailing return false unnecessary, and the failure answer moves into the catch next to the warning it goes with. A null SID still gives false without a query. The only theoretical difference is that Any stops at the first package, so an error raised while reading a later one would no longer turn a found package into a warning and a false. The question is only whether at least one package exists, so I accept that.

I considered going further, for instance with using declarations to flatten the scopes. I decided against it: they depend on a newer language version than this code shows any need for, and the explicit braces around the impersonation scope are valuable because they show exactly where it ends. The public entry method keeps its name and signature, which matters because the add-in entry calls it directly and also passes it as a method group to Parallel.Invoke.

A test would need seams this class does not have, since it talks to the package manager and the file system directly. If those were introduced, I would pin down three things: the mixed case above yields exactly one path, a repeated name yields its path twice in the configured order, and every lookup happens before the impersonation scope is disposed. The last matters most, because it is the one property a lazy query could lose without any visible error. Until then a successful build and a manual run with one missing folder cover the essentials.

@@ -6,8 +6,10 @@
  * then passed, quoted, to WebView2UdfCreator.exe beside this assembly. Missing settings,
  * uninstalled apps, existing folders or an absent executable each end the work quietly.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Principal;
 using Windows.Management.Deployment;
 using Evritra.VantageService.Utilities;
@@ -30,40 +32,39 @@
                 return;
             }
 
-            List<string> toCreate = new List<string>();
+            string[] toCreate;
             using (new ImpersonateHelper())
             {
-                foreach (string pfn in targetPfns)
-                {
-                    if (!IsCurrentUserUwpInstalled(pfn))
-                    {
-                        continue;
-                    }
-
-                    // Resolves to LocalApplicationData\Packages\<pfn>\LocalState\UDF; a PFN listed
-                    // twice adds its path twice.
-                    string udfPath = Path.Combine(
-                        System.Environment.GetFolderPath(System.Environment.SpecialFolder
-                            .LocalApplicationData),
-                        "Packages",
-                        pfn,
-                        "LocalState",
-                        "UDF"
-                    );
-                    if (!Directory.Exists(udfPath))
-                    {
-                        toCreate.Add(udfPath);
-                    }
-                }
+                // ToArray runs the whole query here, so the package check, the folder lookup and
+                // the existence check all happen before the impersonation scope is disposed.
+                // A PFN listed twice yields its path twice.
+                toCreate = targetPfns
+                    .Where(IsCurrentUserUwpInstalled)
+                    .Select(GetUdfPath)
+                    .Where(udfPath => !Directory.Exists(udfPath))
+                    .ToArray();
             }
 
-            if (toCreate.Count == 0)
+            if (toCreate.Length == 0)
             {
                 return;
             }
 
             // Called after the impersonation scope has been disposed.
-            LaunchCreator(toCreate.ToArray());
+            LaunchCreator(toCreate);
+        }
+
+        // Resolves to LocalApplicationData\Packages\<pfn>\LocalState\UDF. The base folder is meant
+        // to be that of the impersonated user, so call this inside the impersonation scope.
+        private static string GetUdfPath(string packageFamilyName)
+        {
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "Packages",
+                packageFamilyName,
+                "LocalState",
+                "UDF"
+            );
         }
 
         private static void LaunchCreator(string[] udfPaths)
@@ -81,23 +82,20 @@
                 {
                     // Each path is wrapped in double quotes and joined with spaces, so paths a and
                     // b become "a" "b" and a space inside a path stays within one argument.
-                    var args = string.Join(" ", System.Linq.Enumerable.Select(udfPaths, p => $"\"{p}\""));
+                    var args = string.Join(" ", udfPaths.Select(p => $"\"{p}\""));
                     using (var proc = launcher.LaunchUserProcess(CreatorExePath, args, null, false, false))
                     {
-                        if (proc != null)
+                        // Waits up to 10 seconds; a process still running is killed and then
+                        // awaited without a time limit, so it has exited before disposal.
+                        if (proc != null && !proc.WaitForExit(10000) && !proc.HasExited)
                         {
-                            // Waits up to 10 seconds; a process still running is killed and then
-                            // awaited without a time limit, so it has exited before disposal.
-                            if (!proc.WaitForExit(10000) && !proc.HasExited)
-                            {
-                                proc.Kill();
-                                proc.WaitForExit();
-                            }
+                            proc.Kill();
+                            proc.WaitForExit();
                         }
                     }
                 }
             }
-            catch (System.Exception e)
+            catch (Exception e)
             {
                 LogUtil.Logger.Warn($"Exception while launching WebView2UdfCreator: {e.Message}");
             }
@@ -124,18 +122,14 @@
                     string sid = identity.User?.Value;
                     // A null SID or no matching package returns false, as does any exception,
                     // which is logged as a warning.
-                    if (sid != null && System.Linq.Enumerable.ToArray(pm.FindPackagesForUser(sid, packageFamilyName)).Length > 0)
-                    {
-                        return true;
-                    }
+                    return sid != null && pm.FindPackagesForUser(sid, packageFamilyName).Any();
                 }
             }
-            catch (System.Exception e)
+            catch (Exception e)
             {
                 LogUtil.Logger.Warn(e.Message);
+                return false;
             }
-
-            return false;
         }
 
         private static List<string> GetWebView2UdfTargetPfns()
@@ -147,7 +141,7 @@
                     return JsonConvert.DeserializeObject<List<string>>(val);
                 }
             }
-            catch (System.Exception e)
+            catch (Exception e)
             {
                 LogUtil.Logger.Warn(e.Message);
             }
